When an exported model file is refused, the reported problem names only the first fault the checks meet. Someone putting a file right has to fix one thing, load it again and learn of the next, and a bad gate setting is not even named. A refusal should report everything found wrong in one message, in today's order and joined by "; ", and the gate configuration fault should name the settings at fault. A file under an unknown schema should still report only that. Which files load, and the other fault texts, must not change.

Read is a chain of checks, and each one returns its text as soon as it fails. TryParse hands that single string out as the problem. The design is right for deciding whether a model loads, because one fault is enough to refuse it. It is poor for telling a person what to do, because every fault after the first stays hidden until the first is mended.

The checks hardly depend on one another. A matcher version that does not match says nothing about the threshold, and a wrong threshold says nothing about the gate risks. Only a few real dependencies exist, and they are the places where I have to think. Everywhere else the early return is a habit of the control flow rather than a need.

Take a file whose matcherVersion is "3" while the plugin matches as "4", whose threshold is "0", and which is otherwise sound with an id that fits its content. The present lines give "the model was trained for the matcher version 3, this plugin matches as 4" and stop. Only after a retrain or a new export does the threshold text appear. With the new lines the one message is that same sentence, then "; ", then "the threshold is not a number text within [1e-9, 1 - 1e-9]".

The gate configuration has the same trouble in a smaller space. One condition covers minCoverageGain and every name in GateCounts, and its text is only "the gate configuration is incomplete". If minEvents is written 5.0 and minPositives is absent, the reader gets that sentence and must guess. I let it continue with the names, so this case reads "the gate configuration is incomplete: minEvents, minPositives". The old sentence remains as the start of the new one, and this is the only fault text that differs when it stands alone.

For the shape, I pass a list of problems through the checks and let Read return the model, or null when the list is not empty. Simply swapping each return for an Add inside the one long method would work for some checks, but the later ones would then need flags to know whether names, gate or id are usable. Small methods, one for each concern, make those conditions local, and Read becomes a short account of the order in which things are judged.

I keep the out string on TryParse instead of offering a list to callers. The signature is public, other code probably passes the string straight to a log or a message, and a joined text serves that without asking anyone to change. The separator gets a name of its own next to the other constants, since it becomes part of what TryParse promises in its documentation.

Order matters for compatibility. Each check keeps its present place, including the sequence inside the feature loop, where a name is judged before its weight and one index before the next. The first entry in the joined message is therefore the one that is reported alone today, apart from the names that now follow the gate configuration sentence. Anything that looks at the start of the text keeps working.

The schema is the one check that still ends the reading. If the schema is not the one this class knows, the same keys may carry another meaning, and a list of complaints about them would be noise or plainly wrong. So an unknown schema is reported by itself, exactly as now.

A missing gate object needs care, because today the early return is what keeps the later lines from indexing into a null gate. In the new flow CheckPassed reports "the model did not pass its gate", and Read calls the risk and settings checks only if there is a gate. When the gate exists but passed is false, its risks and settings can still be judged, so they are. Listing every setting of an absent object would add nothing to the first text.

Features and weights are paired by index, which only makes sense when the counts agree. If they differ, I report the mismatch and still check the names for unknown or repeated ones, but I leave the weights alone: with one item lost, each later weight would be blamed on the wrong feature. Missing arrays are treated as empty, so the existing sentence about features and weights still covers them, as it does for an empty feature list.

In the loop an unknown or repeated name no longer prevents its weight from being checked. That opens a case that cannot arise today: a name that is not a JSON string is null, and its weight text would read "the weight of  is not a number text". For that case I label the weight by its position, counted from one. The unknown feature text itself stays as it is, even for a null name.

The id has two separate checks. If it is not eight lowercase hex digits, comparing it with the content says nothing new, so ReadId returns null and the comparison is skipped. If it is well formed, the comparison runs even when other faults were found. That is useful: a bad threshold together with "the id does not match the content" points to a file altered after export, while a bad threshold alone points to the export itself. The message does not reveal the expected id, just as it does not now.

Acceptance cannot drift, and that is what I would watch most closely. Every condition keeps its meaning, every failing condition adds at least one entry, and the model is built only when the list is empty. The values returned by the bias and threshold readers may be out of range when a fault was added, but they are then never used. I set no limit on the length of the message, since it grows only with the file's own feature list, and a cut would hide the very thing this is meant to show.

Tests should pin a file with several unrelated faults and compare the whole joined string, so that both order and separator are fixed. Beside it belong a sound file that loads with a null problem, an unknown schema with other faults that reports only the schema, a missing gate that gives a single gate text, unequal counts that produce no weight text, and a malformed id that does not also claim a content mismatch. Single-fault files should show their present texts, and two bad gate settings should both be named. Existing tests that tamper with a field without renewing the id may now see the id text at the end as well, which still has to be checked where they compare the full string.

@@ -34,6 +34,9 @@
         /// <summary>Strictest accepted alarm risk.</summary>
         public const double MaxAlarmRisk = 0.05;
 
+        /// <summary>Stands between two faults when one file has several.</summary>
+        private const string ProblemSeparator = "; ";
+
         /// <summary>Anchored lowercase-hex form of the content id.</summary>
         private static readonly Regex IdPattern =
             new Regex(@"\A[0-9a-f]{8}\z", RegexOptions.CultureInvariant);
@@ -78,7 +81,10 @@
         /// feature must be one this plugin computes and must carry a finite weight, the
         /// matcher version must equal <paramref name="matcherVersion"/>, and the id must
         /// equal <see cref="ContentId"/> - so a wrongly typed or edited file loads as
-        /// absent and the plugin keeps the heuristic gate.
+        /// absent and the plugin keeps the heuristic gate.  On refusal
+        /// <paramref name="problem"/> names every fault found, in the order of the checks and
+        /// joined by "; ".  Text that is not a JSON object, or that carries an unknown schema,
+        /// is reported as that one fault, since nothing else in it can be judged.
         /// </summary>
         public static bool TryParse(string json, string matcherVersion,
             out ReadyModel model, out string problem)
@@ -113,7 +119,9 @@
                 return false;
             }
 
-            problem = Read(root, matcherVersion, out model);
+            var problems = new List<string>();
+            model = Read(root, matcherVersion, problems);
+            problem = problems.Count == 0 ? null : string.Join(ProblemSeparator, problems);
             return problem == null;
         }
 
@@ -167,111 +175,201 @@
             }
         }
 
-        private static string Read(JObject root, string matcherVersion, out ReadyModel model)
-        {
-            model = null;
+        /// <summary>
+        /// Runs the checks in a fixed order and adds each fault to <paramref name="problems"/>.
+        /// Returns the model only when no check found a fault, otherwise null.
+        /// </summary>
+        private static ReadyModel Read(JObject root, string matcherVersion, List<string> problems)
+        {
             if (Text(root["schema"]) != SchemaName)
             {
-                return "unknown schema " + Text(root["schema"]);
+                // Under another schema the same keys may mean something else, so faults found in
+                // them would mislead.
+                problems.Add("unknown schema " + Text(root["schema"]));
+                return null;
             }
 
             var gate = root["gate"] as JObject;
+            CheckPassed(gate, problems);
+            var id = ReadId(root, problems);
+            CheckMatcherVersion(root, matcherVersion, problems);
+
+            double[] weights;
+            var names = ReadTerms(root, problems, out weights);
+            var bias = ReadBias(root, problems);
+            var threshold = ReadThreshold(root, problems);
+
+            // CheckPassed has already reported a missing gate, which has no settings to judge.
+            if (gate != null)
+            {
+                CheckGateRisks(gate, problems);
+                CheckGateSettings(gate, problems);
+            }
+
+            CheckContentId(root, id, problems);
+
+            return problems.Count == 0
+                ? new ReadyModel(id, names, weights, bias, threshold)
+                : null;
+        }
+
+        /// <summary>Reports a model without a gate or with one it did not pass.</summary>
+        private static void CheckPassed(JObject gate, List<string> problems)
+        {
             // Only a JSON boolean true passes; the string "true" is rejected.
             if (gate == null || gate["passed"] == null
                 || gate["passed"].Type != JTokenType.Boolean || !(bool)gate["passed"])
             {
-                return "the model did not pass its gate";
-            }
-
+                problems.Add("the model did not pass its gate");
+            }
+        }
+
+        /// <summary>The id, or null when it is malformed and so not worth comparing.</summary>
+        private static string ReadId(JObject root, List<string> problems)
+        {
             var id = Text(root["id"]);
-            if (id == null || !IdPattern.IsMatch(id))
-            {
-                return "the id is not eight lowercase hex digits";
-            }
-
+            if (id != null && IdPattern.IsMatch(id))
+            {
+                return id;
+            }
+
+            problems.Add("the id is not eight lowercase hex digits");
+            return null;
+        }
+
+        /// <summary>Reports a model that was trained for another matcher version.</summary>
+        private static void CheckMatcherVersion(JObject root, string matcherVersion,
+            List<string> problems)
+        {
             var version = Text(root["matcherVersion"]);
             // The comparison is ordinal, and a non-string version reads as null.
             if (version != matcherVersion)
             {
-                return "the model was trained for the matcher version " + version
-                    + ", this plugin matches as " + matcherVersion;
-            }
-
+                problems.Add("the model was trained for the matcher version " + version
+                    + ", this plugin matches as " + matcherVersion);
+            }
+        }
+
+        /// <summary>
+        /// Reads the feature names and, at the same indexes, their weights.  Both are usable only
+        /// when no fault was added.
+        /// </summary>
+        private static string[] ReadTerms(JObject root, List<string> problems, out double[] weights)
+        {
             // A feature name that is not a JSON string becomes null and is rejected below as
-            // unknown.
-            var names = (root["features"] as JArray)?.Select(Text).ToArray();
-            var tokens = root["weights"] as JArray;
-            if (names == null || tokens == null || names.Length == 0 || names.Length != tokens.Count)
-            {
-                return "the features and the weights do not match";
+            // unknown. A missing array counts as an empty one.
+            var names = (root["features"] as JArray)?.Select(Text).ToArray() ?? new string[0];
+            var tokens = root["weights"] as JArray ?? new JArray();
+            weights = new double[names.Length];
+
+            // With unequal counts a weight may belong to another feature than the one at its
+            // index, so then only the names are checked.
+            var paired = names.Length == tokens.Count;
+            if (names.Length == 0 || !paired)
+            {
+                problems.Add("the features and the weights do not match");
             }
 
             // Only names that ReadyFeatures lists are accepted, because Probability looks up each
             // computed value by these names.
             var known = new HashSet<string>(ReadyFeatures.Names, StringComparer.Ordinal);
             var seenNames = new HashSet<string>(StringComparer.Ordinal);
-            var weights = new double[names.Length];
             for (var i = 0; i < names.Length; i++)
             {
                 if (names[i] == null || !known.Contains(names[i]))
                 {
-                    return "unknown feature " + names[i];
+                    problems.Add("unknown feature " + names[i]);
                 }
-
-                // A repeated name would add its feature to the logit twice.
-                if (!seenNames.Add(names[i]))
+                else if (!seenNames.Add(names[i]))
                 {
-                    return "feature " + names[i] + " is listed twice";
+                    // A repeated name would add its feature to the logit twice.
+                    problems.Add("feature " + names[i] + " is listed twice");
                 }
 
                 // Weights must be JSON strings holding numbers: a weight written as 0.5 instead of
                 // "0.5" is rejected.
-                if (!TryCoefficient(tokens[i], out weights[i]))
+                if (paired && !TryCoefficient(tokens[i], out weights[i]))
                 {
-                    return "the weight of " + names[i] + " is not a number text within ±1e6";
+                    // A name that is not text cannot label its weight, so its position does.
+                    var label = names[i]
+                        ?? "feature number " + (i + 1).ToString(CultureInfo.InvariantCulture);
+                    problems.Add("the weight of " + label + " is not a number text within ±1e6");
                 }
             }
 
+            return names;
+        }
+
+        /// <summary>The bias, usable only when no fault was added.</summary>
+        private static double ReadBias(JObject root, List<string> problems)
+        {
             double bias;
             if (!TryCoefficient(root["bias"], out bias))
             {
-                return "the bias is not a number text within ±1e6";
-            }
-
+                problems.Add("the bias is not a number text within ±1e6");
+            }
+
+            return bias;
+        }
+
+        /// <summary>The siting threshold, usable only when no fault was added.</summary>
+        private static double ReadThreshold(JObject root, List<string> problems)
+        {
             double threshold;
             // A threshold of 0 would make any row with a candidate ready, since the sigmoid is
             // never negative.
             if (!(TryNumber(root["threshold"], out threshold)
                     && threshold >= ThresholdFloor && threshold <= 1 - ThresholdFloor))
             {
-                return "the threshold is not a number text within [1e-9, 1 - 1e-9]";
-            }
-
+                problems.Add("the threshold is not a number text within [1e-9, 1 - 1e-9]");
+            }
+
+            return threshold;
+        }
+
+        /// <summary>Reports gate risks that are unreadable, out of order or too lax.</summary>
+        private static void CheckGateRisks(JObject gate, List<string> problems)
+        {
             double targetRisk, alarmRisk;
             if (!(TryNumber(gate["targetRisk"], out targetRisk)
                     && TryNumber(gate["alarmRisk"], out alarmRisk)
                     && targetRisk > 0 && targetRisk <= alarmRisk && alarmRisk <= MaxAlarmRisk))
             {
-                return "the gate risks break 0 < target risk <= alarm risk <= 0.05";
-            }
-
-            // minCoverageGain only has to parse. The counts must be JSON integers, so 5.0 fails.
+                problems.Add("the gate risks break 0 < target risk <= alarm risk <= 0.05");
+            }
+        }
+
+        /// <summary>Reports, by name, the gate settings that are missing or of the wrong type.</summary>
+        private static void CheckGateSettings(JObject gate, List<string> problems)
+        {
+            // The counts must be JSON integers, so 5.0 fails. minCoverageGain only has to parse.
+            var unusable = GateCounts.Where(name => !IsCount(gate[name])).ToList();
             double unused;
-            if (!TryNumber(gate["minCoverageGain"], out unused)
-                || GateCounts.Any(name => !IsCount(gate[name])))
-            {
-                return "the gate configuration is incomplete";
-            }
-
-            if (ContentId(root) != id)
+            if (!TryNumber(gate["minCoverageGain"], out unused))
+            {
+                unusable.Add("minCoverageGain");
+            }
+
+            if (unusable.Count > 0)
+            {
+                problems.Add("the gate configuration is incomplete: "
+                    + string.Join(", ", unusable));
+            }
+        }
+
+        /// <summary>
+        /// Reports a well-formed id that does not fit the content.  This runs beside other faults
+        /// too, because it tells a file altered after the export from one exported wrongly.
+        /// </summary>
+        private static void CheckContentId(JObject root, string id, List<string> problems)
+        {
+            // ReadId has already reported a malformed id, which arrives here as null.
+            if (id != null && ContentId(root) != id)
             {
                 // Any edit below the id breaks it, so a local tweak of a coefficient or
                 // of the gate counts cannot load even into a gate-passing file.
-                return "the id does not match the content";
-            }
-
-            model = new ReadyModel(id, names, weights, bias, threshold);
-            return null;
+                problems.Add("the id does not match the content");
+            }
         }
 
         /// <summary>
